Order import from AliExpress can only look backwards from the present moment: either the last so many hours, or the last five days when no hour count is given. Someone who needs the orders of one past week has to ask for every hour since then and sort out the surplus. Let callers of SiparisListesi ask for orders created between a start and an end date of their choice. Orders from that period must still come back if they were updated after it ended. A range whose end precedes its start should be refused with an argument error. Existing hour-based calls keep their present behaviour.

SiparisListesi takes a request model and reads one thing from it to decide the time window, the hour count Saat. When Saat is positive, the window opens that many hours ago. When it is zero or less, it opens five days ago. In both branches the creation end is DateTime.Now, so the caller can move the near edge of the window nowhere. The query object itself has no such limit: it already carries separate start and end values for creation and for modification. The restriction comes purely from how this method fills those values.

The cost shows up as soon as somebody wants an older period. Suppose it is 20 March at 14:00 and the orders created from 1 March to 8 March are needed, both at midnight. Under the present code the only route is Saat = 470, which sets CreateDateStart to 1 March 00:00 and CreateDateEnd to 20 March 14:00. Everything created after 8 March comes along too, and since the second pass calls the detail endpoint once per kept order, the surplus costs network calls as well as sorting afterwards.

I want a second form of SiparisListesi that takes the two dates directly. Its body is the existing two-pass work, and the form with the request model becomes a short method that turns Saat into a start and an end and hands them over. That way there is one query path and one mapping, and the hour rule sits alone where it can be read at a glance. An overload also keeps the name people already know, and the differing number of arguments means an existing call with a model cannot bind to the wrong one.

The obvious alternative is to put two optional dates on the request model. I decide against it because that type belongs to the SoldeVan.BL namespace and is probably shared with other marketplaces, which would then carry fields they silently ignore. It would also raise the question of which wins when both Saat and the dates are set. Optional parameters on the existing method have the same ambiguity, and they change its compiled signature for no gain.

The part that needs care is the modification window. It is tempting to use the requested end for ModifiedDateEnd as well, but that would be wrong for a past range. An order created on 5 March and shipped on 10 March has a modification date outside a range ending on 8 March, and if the service applies both filters together, as it probably does, that order would vanish from the result. So ModifiedDateEnd stays at the current time, exactly as the line stands now, and the comment above it should say why.

The modification start has no such trouble. An order cannot be modified before it exists, so anything created inside the range also has a modification date at or after the start. Sharing the start between creation and modification, as both branches do today, therefore loses nothing, and I keep it.

With the dates above, the new form sends 1 March 00:00 as the creation start and the modification start, 8 March 00:00 as the creation end, and 20 March 14:00 as the modification end. For the model form, Saat = 3 at 14:00 gives a creation start of 11:00 and a creation end of 14:00 both before and after. Saat = 0 still opens the window five days back. The one difference is that the current time is read once for the start and end rather than separately for each, which only removes a tiny gap between the two readings.

A reversed range deserves an answer of its own. Sent as it is, it would probably match nothing or draw an error response, and the caller would be left with an empty list that looks like a quiet week. I throw an ArgumentException before the status label is touched, so a refused call leaves no half-started status text behind. Equal dates are allowed, since an empty-width range is odd but not contradictory. The model form can never trip this check, because its start is always earlier than its end.

The dates are written out as given, with the same format and InvariantCulture as today, and no time zone conversion takes place. The current code formats local machine time, so the new form should be documented as expecting the same clock. Converting only caller-supplied dates would make the two forms disagree about what an hour means. The opening comment of the file also speaks only of recent orders, which stops being accurate, so it needs to mention the range.

A test should pin down the four date values sent for a past range, above all that the modification end is the current time and not the requested end. It should also check that an end before the start raises ArgumentException while equal dates do not, and that Saat = 3 and Saat = 0 still produce windows of three hours and five days. Checking the values sent needs some way to observe the request, because the client is created inside the method; a local endpoint set through RequestAdress would probably do.

@@ -1,6 +1,7 @@
 /*
  * Pulls data from the AliExpress open platform through the Top.Api client and reshapes it for the
- * rest of the program. The data covers recent orders turned into MarketPlace packages, the
+ * rest of the program. The data covers orders, either recent ones or those created in a given
+ * date range, turned into MarketPlace packages, the
  * seller's category tree, a category's attributes with their values, child attribute values,
  * freight templates and logistics services. Each method builds its own DefaultTopClient from
  * RequestAdress, appkey and secret, and every method except DegerGetir signs its call with
@@ -25,6 +26,22 @@
     partial class AliExpressUrunAktarim : SoldeVan.BL.BLUrunAktarim
     {
         /// <summary>
+        /// Fetches the orders of the last Saat hours up to now, or of the last five days when Saat
+        /// is zero or less. The work itself is done by the overload that takes a date range.
+        /// </summary>
+        public List<MarketPlace.Model.Package> SiparisListesi(SoldeVan.BL.SiparisListeRequestModel siparisListeRequestModel)
+        {
+            // A positive Saat sets the window to the last Saat hours; zero or less falls back to a
+            // fixed five days. For example, Saat = 3 at 14:00 gives a start of 11:00.
+            DateTime bitis = DateTime.Now;
+            DateTime baslangic = siparisListeRequestModel.Saat > 0
+                ? bitis.AddHours(-1 * siparisListeRequestModel.Saat)
+                : bitis.AddDays(-5);
+            return SiparisListesi(baslangic, bitis);
+        }
+
+        /// <summary>
+        /// Fetches the orders created between baslangic and bitis.
         /// Works in two passes. The first collects order summaries for the time window into
         /// targetList across all pages. The second calls the detail endpoint once per kept order
         /// and maps summary plus detail into a Package. Before and after the work it updates the
@@ -32,8 +49,17 @@
         /// ended up with at least one item; an empty list means nothing matched or every call
         /// failed.
         /// </summary>
-        public List<MarketPlace.Model.Package> SiparisListesi(SoldeVan.BL.SiparisListeRequestModel siparisListeRequestModel)
-        {
+        /// <param name="baslangic">Start of the creation window, in the machine's local time.</param>
+        /// <param name="bitis">End of the creation window, in the machine's local time.</param>
+        /// <exception cref="ArgumentException">bitis is earlier than baslangic.</exception>
+        public List<MarketPlace.Model.Package> SiparisListesi(DateTime baslangic, DateTime bitis)
+        {
+            // A reversed range is refused up front, so that it is not mistaken for a period
+            // without orders.
+            if (bitis < baslangic)
+            {
+                throw new ArgumentException("Bitis tarihi baslangic tarihinden once olamaz.", "bitis");
+            }
             // Status text shown before any network call; it is replaced by the closing label once
             // mapping is done.
             SoldeVan.BL.Statik.SetDurumLabel(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(255395));
@@ -55,26 +81,12 @@
 
             foreach (string siparisdurum in list)
             {
-                // A positive Saat sets the window to the last Saat hours; zero or less falls back
-                // to a fixed five days. For example, Saat = 3 at 14:00 gives a start of 11:00. The
-                // creation start and the modified start share one start point. InvariantCulture
-                // keeps the date text independent of the machine's regional settings.
-                if (siparisListeRequestModel.Saat > 0)
-                {
-                    DateTime dtStart = DateTime.Now.AddHours(-1 * siparisListeRequestModel.Saat);
-                    param0.CreateDateStart = dtStart.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                    param0.ModifiedDateStart = dtStart.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                    param0.CreateDateEnd = DateTime.Now.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Default window used when no hour count is given: the last five days up to
-                    // now.
-                    DateTime dtStart = DateTime.Now.AddDays(-5);
-                    param0.CreateDateStart = dtStart.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                    param0.ModifiedDateStart = dtStart.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                    param0.CreateDateEnd = DateTime.Now.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
-                }
+                // The creation start and the modified start share one start point, since an order
+                // cannot be modified before it exists. InvariantCulture keeps the date text
+                // independent of the machine's regional settings.
+                param0.CreateDateStart = baslangic.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
+                param0.ModifiedDateStart = baslangic.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
+                param0.CreateDateEnd = bitis.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
                 
                 // Eleven status values are sent as param0.OrderStatusList alongside the single
                 // OrderStatus taken from the outer loop.
@@ -93,7 +105,9 @@
                 param0.BuyerLoginId = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(255781);
                 // Up to 200 summaries are requested per page.
                 param0.PageSize = 200;
-                // The modified-date end is taken as now, at the moment the query is finished.
+                // The modified-date end is taken as now, at the moment the query is finished, and
+                // not as bitis. Orders created inside a past range but updated after it would
+                // otherwise be left out.
                 param0.ModifiedDateEnd = DateTime.Now.ToString(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(254972), CultureInfo.InvariantCulture);
                 param0.OrderStatus = siparisdurum;
                 // The bound starts at 1 so the first page is always requested. After every
